When no object is tagged "Player", or that object has no th_player component, the camera rig fails with bare NullReferenceExceptions, one at start and then one every frame. It should report which piece of setup is missing, once, and keep turning and following.

Start resolves the player in one chained expression: it calls FindGameObjectWithTag("Player") and then GetComponent<th_player>() on the result. If no object carries the tag, the lookup returns null and the chained call throws inside Start, leaving player_script unset. If the object exists but lacks th_player, Start finishes quietly with player_script null. Either way, Update sets transform.rotation and then reads player_script.gun_machine_MOD, which throws a NullReferenceException on every frame. The message names neither the tag nor the component. It just points at camera code, so a scene set up by hand or by a script is hard to diagnose.

I split the lookup so each failure gets its own message through Debug.LogError, with this as the context object so the console can highlight the rig. The message for a missing component also names the tagged object. I considered setting enabled = false after logging, but that would also stop the yaw, pitch and LateUpdate follow, and none of those need th_player. So Update only skips the animator block when player_script is null, by testing it ahead of gun_machine_MOD. Everything else in Update and LateUpdate runs as before.

Take two cases. First, with no "Player" object in the scene, Start now logs "camera_follow: no object tagged "Player" found; animator parameters will not be updated." once and returns. Update still applies rotX and rotY and then skips the fire, reload, camera and die parameters instead of throwing. Second, with a "Player" object named "hero" that has no th_player, the log says that "hero" has no th_player component, and Update behaves the same way. When the setup is valid, player_script is non-null, the extra condition is always true, and the parameters are set exactly as today.

The cursor lock still runs before the lookup, so its order is unchanged. A test could load a scene with no "Player" object, then expect a single logged error and rotX still clamped to clamp_angle after input. A second test with a valid player should check that camera_follow.anim's "fire" parameter and th_player.anim's "camera" parameter still follow Fire1 and cover.

@@ -45,7 +45,17 @@
         rotX = rot.x;
         ControlFreak2.CFCursor.lockState = CursorLockMode.Locked;
         ControlFreak2.CFCursor.visible = false;
-        player_script = GameObject.FindGameObjectWithTag("Player").GetComponent<th_player>();
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError("camera_follow: no object tagged \"Player\" found; animator parameters will not be updated.", this);
+            return;
+        }
+        player_script = player.GetComponent<th_player>();
+        if (player_script == null)
+        {
+            Debug.LogError("camera_follow: \"Player\" object '" + player.name + "' has no th_player component; animator parameters will not be updated.", this);
+        }
     }
 	
 	void Update () 
@@ -69,7 +79,8 @@
 		Quaternion localRotation = Quaternion.Euler(-rotX, rotY, 0.0f);
 		transform.rotation = localRotation;
 
-        if (player_script.gun_machine_MOD)
+        // player_script stays null when Start could not find the player; that was already reported there.
+        if (player_script != null && player_script.gun_machine_MOD)
         {
             if (ControlFreak2.CF2Input.GetButton("Fire1"))
             {
